When the update server does not send a content length, the updater window shows a meaningless total such as "of -1.00B", and the progress bar sits still for the whole download, so it looks frozen. For downloads of unknown size, the window should show only the amount received so far and a moving progress bar. The bar should read as complete once the download finishes.

The progress handler always formats both `e.BytesReceived` and `e.TotalBytesToReceive` through `FormatBytes` and copies `e.ProgressPercentage` into `pbrDownloading.Value`. WebClient reports a total of -1 when the response carries no length, which is common for chunked or dynamically generated archives. `FormatBytes` has no branch for negative values. Its own summary says negative input stays in B, so -1 becomes "-1.00B". With 1536 bytes received and an unknown total, the label reads "Downloaded 1.50KB of -1.00B". In that case the percentage has nothing to measure against, so the bar gives no sign that anything is happening. The updater also has no working close button, so the user cannot back out of a window that looks stuck.

I want to handle this in the progress event, not in `FormatBytes`. `FormatBytes` is a general size formatter, and turning -1 into some placeholder there would hide the real question, which is whether a total exists at all. So the handler checks `e.TotalBytesToReceive < 0`. When that holds, the label drops the "of ..." part and reads "Downloaded 1.50KB" for the same 1536 bytes, and the bar switches to `ProgressBarStyle.Marquee` so it animates without a value. I only set the style when it is not already Marquee, because this event fires many times and resetting the style each time would restart the animation. When a total is known, the existing text and `Value` assignment stay exactly as they are. A 1536-byte download of a known 2 MB file still shows "Downloaded 1.50KB of 2.00MB". A total of zero counts as known, since it is a real length and not the missing-length marker.

The second place is the completion handler. A marquee bar keeps animating until its style changes. Without a fix, the window would keep saying "working" during extraction and right up until the process ends. On a successful download, before `ExtractZipFile` runs, I set the bar back to `ProgressBarStyle.Continuous` and fill it to `Maximum`. For a sized download this does no harm, because the bar is already at or near 100. On the error path, `ShowErrorMessage` is reached as before and the bar is left alone, which is fine because the process ends after the message.

Marquee only animates when visual styles are on. Program.cs probably calls `Application.EnableVisualStyles` as WinForms templates do, but that still needs checking. Without visual styles the bar simply stays empty, which is no worse than today. The label is AutoSize, so the shorter text needs no layout change.

A test should serve an archive without a length header and check two things: the label never contains a negative size, and the bar ends as a Continuous bar at its maximum. A second test should check that a sized download still produces the "Downloaded X of Y" text unchanged.

@@ -272,11 +272,24 @@
         {
             try
             {
-                // Both sizes go through FormatBytes with two decimals and a unit, for example
-                // "Downloaded 1.50KB of 2.00MB".
-                lblDownloding.Text = string.Format("Downloaded {0} of {1}", FormatBytes(e.BytesReceived, 2, true), FormatBytes(e.TotalBytesToReceive, 2, true));
-                // ProgressPercentage is 0–100, matching the bar's default range.
-                pbrDownloading.Value = e.ProgressPercentage;
+                if (e.TotalBytesToReceive < 0)
+                {
+                    // The server sent no length, so only the received size is shown and the bar
+                    // animates instead of reporting a percentage.
+                    lblDownloding.Text = string.Format("Downloaded {0}", FormatBytes(e.BytesReceived, 2, true));
+                    if (pbrDownloading.Style != ProgressBarStyle.Marquee)
+                    {
+                        pbrDownloading.Style = ProgressBarStyle.Marquee;
+                    }
+                }
+                else
+                {
+                    // Both sizes go through FormatBytes with two decimals and a unit, for example
+                    // "Downloaded 1.50KB of 2.00MB".
+                    lblDownloding.Text = string.Format("Downloaded {0} of {1}", FormatBytes(e.BytesReceived, 2, true), FormatBytes(e.TotalBytesToReceive, 2, true));
+                    // ProgressPercentage is 0–100, matching the bar's default range.
+                    pbrDownloading.Value = e.ProgressPercentage;
+                }
             }
             catch (Exception exe)
             {
@@ -295,6 +308,10 @@
                 }
                 else
                 {
+                    // A marquee bar from a download of unknown size is settled to full before
+                    // extraction, so the window no longer looks busy with the download.
+                    pbrDownloading.Style = ProgressBarStyle.Continuous;
+                    pbrDownloading.Value = pbrDownloading.Maximum;
                     ExtractZipFile();
                 }
             }
